The wonder and tower capacity lookups, and the request that opens the kingdom treasury popup, go silent when the server request fails. The caller's callback never runs and nothing else tells it the request is over, so a screen waiting for a capacity cannot stop waiting, restore a button or show a fallback. Let callers of all five requests optionally ask to be told about a failure. A failure must stay distinct from a successful reply that yields a capacity of 0. Callers that do not ask must keep exactly the behaviour they have today.

The request helpers here share one shape. Each builds a Hashtable, calls RequestManager.inst.SendRequest, and inside the reply handler does all of its work under a check on ret. When ret is false the handler falls through and returns. The header comment states this plainly: the result goes to the given callback only when the request succeeds. So the silence is deliberate, but it leaves a caller with no means of learning that the request has finished badly.

That matters because these calls are asynchronous from the caller's side. Whoever asks for a capacity hands over a callback and carries on. If the callback never comes, the caller cannot tell a slow reply from a failed one. AllianceBuildUtils, for example, passes a lambda taking the capacity to both LoadWonderCapacity and LoadWonderTowerCapacity, and on a failed request that lambda is simply never run.

The tempting shortcut is to call the existing callback with 0 on failure. I reject it because 0 already has a meaning: count starts at 0 and stays there when a successful reply is not a Hashtable or, as the comment on the wonder load says, has no capacity entry. Reusing it would merge two different outcomes, and it would also start running callbacks that do not run today. Existing callers would then see a new call with a value they might well display.

Changing the callback type to carry a success flag as well would be explicit, but it breaks every lambda that takes a single long. I want something a caller opts into. An extra trailing parameter of type Action, defaulting to null, does that: the present calls with two or three arguments still compile, and they get what they get now because a null handler is skipped.

I give the failure handler no argument. The present code never looks at data when ret is false, so I have no evidence of what it holds in that case, and passing it on would promise a shape I cannot vouch for. What callers lack is the knowledge that the request failed, and a plain Action conveys exactly that.

Four of the five helpers read the same "capacity" entry with the same block: declare count, cast data, update count, invoke the callback if there is one. Adding a failure branch to each would mean four more copies of the same rule about which handler runs when. I would rather state that rule once, in a private SendCapacityRequest that takes the action name, the filled Hashtable and both handlers. The public methods keep what really differs between them, namely the endpoint and the request keys.

The keys need care while moving things around. The two max troop count loads send kingdom_id, while the two capacity loads send world_id to "wonder:getWonderCapacity". The shared method therefore must not build the Hashtable itself. Each public method goes on filling its own, so every request leaves with the same action name and the same entries as before.

LoadWonderMaxTroopCount has one extra duty: after reading the capacity it hands the reply to WonderFlagManager.Instance.Parse, and only then runs the callback. A caller may rely on the flags being up to date by the time it receives the count, so that order has to survive. I let the shared method accept an optional reply handler, invoked right after the capacity is read and before the callback, and only when the reply is a Hashtable. WonderFlagManager.Instance is still looked up when the reply arrives, because the lookup sits inside the lambda. The other three loads pass nothing there and so still parse no flags.

ShowKingdomTreasury does not fit that shared method, since it reads no capacity and opens a popup with the raw reply. It gets the same optional handler through an else branch of its own. Its success path stays untouched, including the fact that a reply which is not a Hashtable still opens the popup with null treasury data. Turning that into a failure would be a separate decision and would change what HallOfKingDlg gets today.

Take a wonder capacity request that comes back with ret true and a capacity entry of 500. The present handler sets count to 0, lets DatabaseTools.UpdateData fill it, presumably with 500, and calls callback(500). The new handler takes the same steps and makes the same call, and the failure handler stays idle. If ret is true but data is null, both give callback(0), which is right, because the request did succeed.

Now take ret false. Under the present lines the if body is skipped and nothing happens at all. Under the new ones a supplied failure handler runs once and the handler returns before touching data, so the capacity callback does not run. With no failure handler supplied, nothing happens, just as now. For one invocation of the reply handler, then, at most one of the two callbacks is ever called.

There is a limit to this. The failure handler depends on RequestManager invoking the reply handler with ret false. It probably does so for server errors, but whether a timeout or a dropped connection also reaches it still has to be checked. If some path never invokes the handler, a caller is left waiting there as before, and the remedy would belong in the request layer and not in these helpers.

Tests should pin the three outcomes for each capacity load: success with a value, success without a Hashtable, and failure, asserting both which handler ran and how often. The wonder load deserves a further check that flags are parsed before the callback and not parsed at all on failure. For the treasury, a failed request should run the handler and open no popup. Each method should also be driven through a failure with no handler given, to show that the default is harmless, and the outgoing keys should be compared per endpoint.

The header comment becomes incomplete once failures can be reported, so it has to mention the optional handler. The remark on the wonder load that the callback is not called on a failed request remains true, but it belongs beside the shared handling, together with the note about count staying 0. The comment that the popup opens only on success still holds and can stay where it is.

@@ -2,7 +2,8 @@
  * Collects helpers for the kingdom wonder and its four towers: fixed map coordinates with lookups
  * by location, server requests that read a capacity value, localized tower names, tower prefab
  * names, and opening the kingdom treasury popup. The request helpers pass their result to the
- * given callback only when the request succeeds.
+ * given callback only when the request succeeds; a failed request calls the optional onFailed
+ * handler instead, and is silent when none is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,35 +70,55 @@
     }
 
     /// <summary>
+    /// Sends a request whose reply holds a capacity value. On success callback gets that value, on
+    /// failure only onFailed is called. onReply sees a Hashtable reply before callback runs.
+    /// </summary>
+    static void SendCapacityRequest(string action, Hashtable hash, Action<long> callback, Action onFailed, Action<Hashtable> onReply = null)
+    {
+        RequestManager.inst.SendRequest(action, hash, (ret, data) => {
+            if (!ret)
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                return;
+            }
+
+            // count stays 0 when the reply is not a Hashtable or has no capacity entry; that is
+            // still a success and goes to callback.
+            long count = 0;
+            Hashtable h = data as Hashtable;
+            if (h != null)
+            {
+                DatabaseTools.UpdateData(h, "capacity", ref count);
+                if (onReply != null)
+                {
+                    onReply(h);
+                }
+            }
+
+            if (callback != null)
+            {
+                callback(count);
+            }
+        });
+    }
+
+    /// <summary>
     /// 获得世界最大行军队伍数
     /// </summary>
-    public static void LoadWonderMaxTroopCount(long kingdomId,Action<long> callback)
+    public static void LoadWonderMaxTroopCount(long kingdomId,Action<long> callback, Action onFailed = null)
     {
 
         Hashtable hash = new Hashtable();
         hash.Add("kingdom_id", kingdomId);
-        // count stays 0 when the reply is not a Hashtable or has no capacity entry, and the reply
-        // is also handed to WonderFlagManager. On a failed request the callback is not called.
-        RequestManager.inst.SendRequest("wonder:loadWonderData", hash, (ret, data) => {
-            if (ret)
-            {
-                long count = 0;
-                Hashtable h = data as Hashtable;
-                if (h != null)
-                {
-                    DatabaseTools.UpdateData(h, "capacity", ref count);
-                    WonderFlagManager.Instance.Parse(h);
-                }
-
-                if (callback != null)
-                {
-                    callback(count);
-                }
-            }
-        });
-    }
-
-    public static void LoadWonderTowerMaxTroopCount(long kingdomId,long towerId,Action<long> callback)
+        // The reply is also handed to WonderFlagManager, before the callback runs.
+        SendCapacityRequest("wonder:loadWonderData", hash, callback, onFailed,
+            (h) => WonderFlagManager.Instance.Parse(h));
+    }
+
+    public static void LoadWonderTowerMaxTroopCount(long kingdomId,long towerId,Action<long> callback, Action onFailed = null)
     {
 
         Hashtable hash = new Hashtable();
@@ -106,70 +127,25 @@
 
         // Same as the wonder load, but on the tower endpoint with tower_id added; flags are not
         // parsed here.
-        RequestManager.inst.SendRequest("wonder:loadWonderTowerData", hash, (ret, data) => {
-            if(ret)
-            {
-                long count = 0;
-                Hashtable h = data as Hashtable;
-                if (h != null)
-                {
-                    DatabaseTools.UpdateData(h, "capacity", ref count);
-                }
-
-                if (callback != null)
-                {
-                    callback(count);
-                }
-            }
-        });
-    }
-
-
-    public static void LoadWonderCapacity(long kingdomID, Action<long> callback)
+        SendCapacityRequest("wonder:loadWonderTowerData", hash, callback, onFailed);
+    }
+
+
+    public static void LoadWonderCapacity(long kingdomID, Action<long> callback, Action onFailed = null)
     {
         Hashtable hash = new Hashtable();
         // The capacity endpoint is keyed by world_id rather than kingdom_id.
         hash.Add("world_id", kingdomID);
-        RequestManager.inst.SendRequest("wonder:getWonderCapacity", hash, (ret, data) => {
-            if (ret)
-            {
-                long count = 0;
-                Hashtable h = data as Hashtable;
-                if (h != null)
-                {
-                    DatabaseTools.UpdateData(h, "capacity", ref count);
-                }
-
-                if (callback != null)
-                {
-                    callback(count);
-                }
-            }
-        });
-    }
-
-    public static void LoadWonderTowerCapacity(long kingdomID,long towerID, Action<long> callback)
+        SendCapacityRequest("wonder:getWonderCapacity", hash, callback, onFailed);
+    }
+
+    public static void LoadWonderTowerCapacity(long kingdomID,long towerID, Action<long> callback, Action onFailed = null)
     {
         Hashtable hash = new Hashtable();
         hash.Add("world_id", kingdomID);
         hash.Add("tower_id", towerID);
         // Uses the same endpoint as LoadWonderCapacity, adding tower_id to the request.
-        RequestManager.inst.SendRequest("wonder:getWonderCapacity", hash, (ret, data) => {
-            if (ret)
-            {
-                long count = 0;
-                Hashtable h = data as Hashtable;
-                if (h != null)
-                {
-                    DatabaseTools.UpdateData(h, "capacity", ref count);
-                }
-
-                if (callback != null)
-                {
-                    callback(count);
-                }
-            }
-        });
+        SendCapacityRequest("wonder:getWonderCapacity", hash, callback, onFailed);
     }
 
     public static string GetWonderTowerName(int towerId)
@@ -203,7 +179,7 @@
 
     }
 
-    public static void ShowKingdomTreasury(long kingdomId)
+    public static void ShowKingdomTreasury(long kingdomId, Action onFailed = null)
     {
 
         Hashtable hash = new Hashtable();
@@ -216,6 +192,10 @@
                 dlgParam.kingdomTreasuryData = data as Hashtable;
                 UI.UIManager.inst.OpenPopup("Wonder/KingdomTreasuryPopup", dlgParam);
             }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
         });
     }
 }
